The ending picture stays up until somebody presses a key. If the player walks away, or the game runs on an unattended machine, it never moves on to the next scene. Please make the ending leave by itself after one minute without player activity, using the same fade-out as a key press but without the confirmation sound, since nobody confirmed anything. A held key or a moving mouse should count as activity and restart the minute, so that someone still looking is not cut off. The wait must not begin before the fade-in has finished, and pressing a key must work as it does now.

The ending has exactly one way out today. While bSceneEnd is false, Update checks Input.anyKeyDown, and only a true result sets the flag, starts the fade-out and plays the sound. Nothing in that branch measures time, so with no key press it does the same nothing on every frame. The branch that calls set_next_scene(0) is reached only once the flag is set, which means an unattended ending never gets there.

What is missing is a second trigger for the same exit, not a second exit. The flag and the fade-out already belong together: one without the other would either ask for the next scene with the picture still fully shown, or fade out and then go back to waiting for input. I therefore move that pair into a small StartLeave method and let both triggers call it. The sound stays with the key press alone, because it answers a press, and a timeout has no press to answer.

The idle time is summed from Time.deltaTime in the waiting branch. The alternative is to note a start time in Start and compare against it, but then the fade-in would eat into the minute. As the header comment says, Update idles until the fade component reports a finished fade, so code in the waiting branch does not run before that. Summing there gives the wanted starting point without having to detect the moment the fade ends.

A plain countdown would be too blunt. Someone may be moving the mouse while looking at the picture, and taking it away from them would be a worse fault than the one I am fixing. So each waiting frame first asks whether the player is active, meaning that the pointer has moved since the previous check or Input.anyKey reports something held. If so, the idle time returns to zero; otherwise the frame's duration is added and compared with the limit.

The order of the two checks matters. Input.anyKeyDown comes first and the idle check is its else branch, so a press arriving on the very frame on which the minute would run out still counts as a press and gets its sound. It also means the exit can start only once per frame. After either trigger bSceneEnd is true and the waiting branch is no longer entered, so a key pressed during a fade-out that began by timeout neither starts a second one nor plays a late sound.

Take a machine where nobody touches anything and each frame lasts 0.02 seconds. Under the present lines Input.anyKeyDown is false on each frame and bSceneEnd is still false after an hour. Under the new lines the idle time grows by 0.02 per waiting frame; once it stands at 59.99, the next frame brings it to 60.01, the comparison with 60 holds, bSceneEnd becomes true and FadeOutStart( true ) is called with no sound. If the mouse moves at 59.99 instead, the idle time goes back to 0 and a whole minute has to pass again. If a key goes down at 5 seconds, the flag, the fade-out and the sound follow in the same order as today.

There are some edges to settle. A key already down when the fade-in ends does not raise anyKeyDown, so it does not leave the scene, but it does hold the idle time at zero; a stuck key therefore keeps the picture up, just as it does now. The first check may see a pointer that moved during the fade-in, which merely resets a value that is already zero. Analog sticks are probably not covered by Input.anyKey, so nudging one would not extend the wait. I accept that, since a button press still leaves at once.

The limit is a constant next to the texture size, not something passed in. The scene code creates this control through Gui<Ending> with a name, a root, the number 50 and a camera, and that call has no reason to change. One minute is a judgement: long enough to take in a still picture, short enough that an abandoned game moves on. Time.deltaTime follows the time scale, so if something sets that to zero here the wait would stand still; I consider that unlikely on this screen, but it should be checked.

Two comments become false with this behaviour and have to follow it. The header says that the first key press starts the fade-out, and the summary on bSceneEnd says that the flag is set by the first key press. Both need to name the timeout as well, and the header should mention that this route is silent.

A test should pin down five things: no exit just short of the limit, an exit without sound once it is reached, a restart of the wait after mouse movement or a held key, an unchanged exit with sound on a key press, and no idle time gathered while the fade-in is running. It should also confirm that a press during a timed fade-out does not call FadeOutStart again.

@@ -1,12 +1,15 @@
 /*
  * Shows the ending picture as a GUI quad and waits for input. Update idles until the fade
  * component reports a finished fade. The first key press then starts a fade-out and a sound
- * effect, and once that fade-out finishes, add_ending_scene is asked for the next scene.
+ * effect; a picture left unattended for fAutoLeaveTime seconds starts the same fade-out without
+ * the sound. Once that fade-out finishes, add_ending_scene is asked for the next scene.
  */
 using UnityEngine;
 
 public class Ending : gui_control {
 	const	float		fTextureSize	= 1024.0f;
+	// Seconds without player activity after which the picture leaves by itself.
+	const	float		fAutoLeaveTime	= 60.0f;
 	
 	private GameObject	Back_obj;
 	GuiPosition			Back_pos;
@@ -15,10 +18,15 @@
 	private add_ending_scene ScAddEnd;
 
 	/// <summary>
-	/// Set once by the first key press and never cleared, this flag switches Update from waiting
-	/// for input to leaving the scene.
+	/// Set once by the first key press or by the idle timeout and never cleared, this flag
+	/// switches Update from waiting for input to leaving the scene.
 	/// </summary>
 	private bool		bSceneEnd;
+
+	// Seconds since the last player activity, counted only while waiting for input.
+	private float		fIdleTime;
+	// Pointer position at the previous activity check.
+	private Vector3		vLastMousePos;
 	
 	// サウンド用変数------
 	private AudioClip	acSe;
@@ -28,6 +36,8 @@
 	// Use this for initialization
 	void Start () {
 		bSceneEnd = false;
+		fIdleTime = 0.0f;
+		vLastMousePos = Input.mousePosition;
 		FadeCom = (FadeScript)GameObject.Find( "fade" ).GetComponent ("FadeScript");
 		ScAddEnd = (add_ending_scene) GameObject.Find( "add_load_scene" ).GetComponent( "add_ending_scene" );
 		
@@ -63,10 +73,11 @@
 		
 		if( bSceneEnd == false ){
 			if( Input.anyKeyDown ){
-				bSceneEnd = true;
-				FadeCom.FadeOutStart( true );
-				
+				StartLeave();
 				StartSe();
+			}else if( IsIdleTimeOver() == true ){
+				// Nobody pressed anything, so there is no sound effect here.
+				StartLeave();
 			}
 		}else{
 			// Runs on each frame after the fade-out ends; set_next_scene(0) increments
@@ -74,6 +85,33 @@
 			ScAddEnd.set_next_scene(0) ;
 		}
 	}
+
+	// Starts the fade-out shared by the key press and the idle timeout.
+	private void StartLeave(){
+		bSceneEnd = true;
+		FadeCom.FadeOutStart( true );
+	}
+
+	// Called once per waiting frame: counts the idle time and tells whether the limit is reached.
+	private bool IsIdleTimeOver(){
+		if( IsPlayerActive() == true ){
+			fIdleTime = 0.0f;
+			return false;
+		}
+
+		fIdleTime += Time.deltaTime;
+		return fIdleTime >= fAutoLeaveTime;
+	}
+
+	// A held key or a moved pointer shows that someone is still at the screen.
+	private bool IsPlayerActive(){
+		Vector3	vMousePos	= Input.mousePosition;
+		bool	bMoved		= ( vMousePos != vLastMousePos );
+		vLastMousePos = vMousePos;
+
+		return bMoved || Input.anyKey;
+	}
+
 	// アドベンチャー時のSE
 	private void StartSe(){
 		// A sound that is still playing is left alone rather than restarted.
